Branch translation in StructureActivityFactory judges emptiness too late. When a branch tracks its completion in a variable, its result is put inside a completion switch even if the branch produced no activities, so a meaningless switch is built around nothing, or around an empty element that the later emptiness check no longer looks at directly. A tracked branch with no activities should yield no activity, just as an untracked one does. Please also rework branch translation so that choosing the BPEL element, collapsing, assignments and completion handling are separate, readable steps. All other branches must translate as they do today.

The private Make overload for FABranch does five jobs in one body. It picks a GUID seed, chooses and constructs the BPEL element, collapses small flows, attaches process-level assignments to a pick that creates the process instance, and finally wraps the result in a switch when CompletionTrackingVarName is set. Each job is short, but they share local variables, so it is hard to see what state the activity is in when the last one runs.

That last job is where the weakness lies. A BPELFlow with no child nodes sets bpelActivity to null. The completion step then looks only at CompletionTrackingVarName. If that is set, it calls AddCase with the null activity and returns the new BPELSwitch. Whatever AddCase does with a null, and that still has to be checked, the factory has no reason to ask for a guard around nothing.

There is a second form of the same problem. A pick or switch is never collapsed, so it stays non-null even when it holds no activities. The general rule that drops empty structured activities sits in the public Make overload and tests only the activity it gets back. For a tracked branch that is the outer completion switch, not the pick inside it. Whether the outer switch counts as empty depends on how HasChildActivities treats a case holding an empty pick, and I do not want the result to hinge on that.

The cause is therefore one of order: emptiness is judged after wrapping, and it has to be judged before. I move the existing test into a helper, DropIfEmpty, with exactly the same condition: the activity is a BPELStructureActivity and HasChildActivities is false. The public overload returns through it, and the branch path calls it just before the completion step. That step then also requires a non-null activity, so a null passes straight through.

Where the drop sits relative to the assignments matters too. AssignmentsHandling takes the activity by ref and may replace it, so a pick that looks empty beforehand could come back as something that carries the process-level assignments. Dropping it earlier could lose those. I keep the present sequence of collapse, then assignments, and place the emptiness test after both. For an untracked branch this gives the same answer as the test in the public overload does now, because nothing happens between the two.

I could simply add a null check to the completion condition. That handles the empty flow but leaves the empty pick and the empty switch wrapped, and it leaves the ordering as easy to get wrong as it is today. Another option is to make the public overload look inside a completion switch, but then it would have to recognise a wrapper that the branch code built a moment earlier. Testing before wrapping is simpler and keeps that knowledge in one place.

With the order settled, I want the method to show it. Make for FABranch becomes a short pipeline: GetGuidSeed, CreateBranch, CollapseFlow, AddProcessAssignments, DropIfEmpty, WrapInCompletionSwitch. Most bodies are the statements that exist now, under a name. The seed is still read before the BPEL element is constructed, and the fallback to document.ProcessPmId when there is no start split object is kept.

The choice of element is the one part I restructure more deeply. Today GetBranchType turns the flow object into a BranchType, and a switch statement in Make turns that into a constructor call, with Switch reached only through the default case. The enum exists only to carry the answer from one to the other, and a comment has to explain the missing case. A value added later and forgotten in the switch statement would silently become a BPELSwitch. CreateBranch constructs the element where the decision is made, so BranchType has no purpose left.

The mapping itself does not move. An XOR data gateway gives BPELSwitch, an XOR event gateway BPELPick and an OR gateway BPELFlowOR, tested in that order. A BPMNActivity with any outgoing sequence flow whose condition type is not none gives BPELFlowOR; that loop becomes HasConditionalOutgoingFlow, which stops at the first match as the present loop does. Any other gateway, an activity with no conditional flow, or a null start object gives BPELFlow. The null case needs no test of its own, since an is check on null is false and control falls through to the final return.

Take a flow with no child nodes and a tracking variable called done. Under the present code bpelActivity is null, two derived GUIDs are requested, AddCase receives null together with the data for done, and a BPELSwitch comes back from the branch overload. Under the new code CollapseFlow returns null, DropIfEmpty passes it on, and WrapInCompletionSwitch returns null without creating a switch. With no tracking variable, both versions return null.

Now give the same flow one child. Today the child is cast to BPELActivity and placed in the single case of a switch conditioned on done. Afterwards the same thing happens, provided the child is not itself an empty structured activity. A tracked pick for which HasChildActivities is false, and which does not create the instance, is different: today the pick goes into the case, and afterwards the result is null. The same pick without tracking is already dropped by the public overload, so the two finally agree.

Callers should cope with this without changes. ActivityFactory passes the result of the structure overload straight on, and null is already what that overload gives for an empty structure. The calls from BPELBranch use the sequence overload, which I leave alone. One thing to check is GetDerivedGuid: it is probably derived from the seed, and if it also keeps a counter, skipping the two calls for an empty tracked branch could shift later identifiers that share that seed. I accept that, because those identifiers would belong to a switch that should not exist.

I leave loops with their own enum and switch. They share the naming pattern but not the problem, since nothing here wraps a loop after it is built, and folding them in would widen the work without serving the same end. The comment on LoopType does need rewording, because it says "likewise" and leans on the BranchType comment that goes away. The overview at the top should also describe the branch steps and say when a tracked branch is dropped.

Tests should pin the tracked cases first: an empty flow and a pick without activities both give null, and a flow with one child gives a switch whose single case holds that child. An instance-creating pick with process assignments should show that the assignments are applied before emptiness is judged. One test for each kind of start object, including a missing one and an activity with a single conditional flow among several, then guards the mapping while it changes shape.

@@ -2,9 +2,11 @@
  * Turns flow-analysis structures (sequences, loops and branches) into BPEL activities. The public
  * structure overload of Make checks the structure's runtime type and hands it to one of three
  * specialised overloads. Sequences are merged into a parent sequence, or collapsed when they have
- * zero or one child. Branches are typed from the flow object at their start split, and loops from
- * the kinds of their start and end nodes. Structured activities that end up with no child
- * activities are discarded as null, and callers reach the single shared factory through Instance.
+ * zero or one child. Branches are created from the flow object at their start split and finished
+ * in fixed steps (collapse, process assignments, drop when empty, completion switch). Loops are
+ * typed from the kinds of their start and end nodes. Structured activities that end up with no
+ * child activities are discarded as null; for a branch that tracks its completion this happens
+ * before the completion switch is built. Callers reach the single shared factory through Instance.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
@@ -33,11 +35,8 @@
         private static StructureActivityFactory instance;
 
         /// <summary>
-        /// Switch is never named in Make's switch; it reaches BPELSwitch through the default case.
-        /// </summary>
-        private enum BranchType { Flow, FlowOR, Pick, Switch };
-        /// <summary>
-        /// Infinite is likewise produced through the default case of the loop switch.
+        /// Infinite is never named in the loop switch; it reaches BPELLoopInfinite through the
+        /// default case.
         /// </summary>
         private enum LoopType { While, Until, Mix, Infinite };
 
@@ -51,7 +50,7 @@
 
         #endregion
 
-        #region Methods (7)
+        #region Methods (12)
 
         // Public Methods (2) 
 
@@ -74,15 +73,7 @@
                 bpelActivity = Make((FABranch)faStructure, document);
             }
 
-            // A structured activity with no child activities is dropped, so an empty loop or
-            // branch body produces nothing instead of an empty BPEL element.
-            if (bpelActivity is BPELStructureActivity &&
-                !((BPELStructureActivity)bpelActivity).HasChildActivities())
-            {
-                bpelActivity = null;
-            }
-
-            return bpelActivity;
+            return DropIfEmpty(bpelActivity);
         }
 
         public BPELActivity Make(BPELElement parent, FASequence faSequence, BPELDocument document)
@@ -110,8 +101,24 @@
 
         private BPELActivity Make(FABranch faBranch, BPELDocument document)
         {
-			// Seed for the GUIDs of the assignment handling and completion switch below; falls
-			// back to the process id when the branch has no start split object.
+            string derivedGuid = GetGuidSeed(faBranch, document);
+            BPELBranch bpelBranch = CreateBranch(faBranch, document);
+
+            // The order matters. Assignments may replace the activity, so emptiness is judged
+            // after them; the completion switch would hide an empty activity, so it comes last.
+            BPELActivity bpelActivity = CollapseFlow(bpelBranch);
+            bpelActivity = AddProcessAssignments(bpelActivity, bpelBranch, derivedGuid, document);
+            bpelActivity = DropIfEmpty(bpelActivity);
+
+            return WrapInCompletionSwitch(bpelActivity, bpelBranch, derivedGuid, document);
+        }
+
+        /// <summary>
+        /// Seed for the GUIDs of the assignment handling and the completion switch; falls back
+        /// to the process id when the branch has no start split object.
+        /// </summary>
+        private string GetGuidSeed(FABranch faBranch, BPELDocument document)
+        {
 			string derivedGuid;
 			if (faBranch.GetStartSplitBPMNFlowObject() != null)
 			{
@@ -121,18 +128,17 @@
 			{
 				derivedGuid = document.ProcessPmId;
 			}
-			BPELBranch bpelBranch;
-            // A null start object is classified as Flow.
-            switch (GetBranchType(faBranch.GetStartSplitBPMNFlowObject()))
-            {
-                case BranchType.Flow: bpelBranch = new BPELFlow(faBranch, document); break;
-                case BranchType.FlowOR: bpelBranch = new BPELFlowOR(faBranch, document); break;
-                case BranchType.Pick: bpelBranch = new BPELPick(faBranch, document); break;
-				default: bpelBranch = new BPELSwitch(faBranch, document); break;
-            }
-
+
+			return derivedGuid;
+        }
+
+        /// <summary>
+        /// Reduces a flow without children to null and a flow with one child to that child.
+        /// Only flows are collapsed; a switch or pick with a single case keeps its wrapper.
+        /// </summary>
+        private BPELActivity CollapseFlow(BPELBranch bpelBranch)
+        {
             BPELActivity bpelActivity;
-            // Only flows are collapsed; a switch or pick with a single case keeps its wrapper.
             if (bpelBranch is BPELFlow && bpelBranch.ChildNodes.Count == 0)
             {
                 bpelActivity = null;
@@ -146,8 +152,17 @@
                 bpelActivity = bpelBranch;
             }
 
-			// A pick that creates the process instance receives the process-level Assignments; the
-			// ref argument lets AssignmentsHandling replace bpelActivity.
+            return bpelActivity;
+        }
+
+        /// <summary>
+        /// A pick that creates the process instance receives the process-level Assignments; any
+        /// other branch leaves the activity as it is.
+        /// </summary>
+        private BPELActivity AddProcessAssignments(BPELActivity bpelActivity, BPELBranch bpelBranch,
+            string derivedGuid, BPELDocument document)
+        {
+			// The ref argument lets AssignmentsHandling replace bpelActivity.
 			if(bpelBranch is BPELPick && 
 				bpelBranch.GetAttribute("createInstance").Equals("yes"))
 			{
@@ -157,9 +172,33 @@
 					true, false, true, document);
 			}
 
-			// When the branch tracks completion in a variable, the result is wrapped in a switch
-			// whose single case uses that variable's data as its condition.
-			if (bpelBranch.CompletionTrackingVarName != null)
+			return bpelActivity;
+        }
+
+        /// <summary>
+        /// A structured activity with no child activities is dropped, so an empty loop or
+        /// branch body produces nothing instead of an empty BPEL element.
+        /// </summary>
+        private BPELActivity DropIfEmpty(BPELActivity bpelActivity)
+        {
+            if (bpelActivity is BPELStructureActivity &&
+                !((BPELStructureActivity)bpelActivity).HasChildActivities())
+            {
+                return null;
+            }
+
+            return bpelActivity;
+        }
+
+        /// <summary>
+        /// When the branch tracks completion in a variable, the activity is wrapped in a switch
+        /// whose single case uses that variable's data as its condition. A null activity stays
+        /// null, since there is nothing to guard.
+        /// </summary>
+        private BPELActivity WrapInCompletionSwitch(BPELActivity bpelActivity, BPELBranch bpelBranch,
+            string derivedGuid, BPELDocument document)
+        {
+			if (bpelActivity != null && bpelBranch.CompletionTrackingVarName != null)
 			{
 				BPELSwitch bpelSwitch =
 				    new BPELSwitch(document.GetDerivedGuid(derivedGuid), "", document);
@@ -174,46 +213,54 @@
         }
 
         /// <summary>
-        /// XOR data gateways map to Switch, XOR event gateways to Pick and OR gateways to FlowOR;
-        /// other gateways and null stay Flow. An activity with any conditional outgoing sequence
-        /// flow becomes FlowOR.
-        /// </summary>
-        private BranchType GetBranchType(BPMNFlowObject flowObject)
-        {
-            BranchType branchType = BranchType.Flow;
-            if (flowObject != null)
-            {
-                if (flowObject is BPMNGateway)
-                {
-                    BPMNGateway gateway = (BPMNGateway)flowObject;
-
-                    if (gateway.IsXORDataGateway())
-                    {
-                        branchType = BranchType.Switch;
-                    }
-                    else if (gateway.IsXOREventGateway())
-                    {
-                        branchType = BranchType.Pick;
-                    }
-                    else if (gateway.IsORGateway())
-                    {
-                        branchType = BranchType.FlowOR;
-                    }
-                }
-                else if (flowObject is BPMNActivity)
-                {
-                    foreach (BPMNSequenceFlow bpmnSequenceFlow in flowObject.GetOutgoingSequenceFlows())
-                    {
-                        if (!bpmnSequenceFlow.IsConditionTypeNone())
-                        {
-                            branchType = BranchType.FlowOR;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return branchType;
+        /// Creates the BPEL element for the flow object at the branch's start split. XOR data
+        /// gateways become a switch, XOR event gateways a pick and OR gateways an OR flow. An
+        /// activity with any conditional outgoing sequence flow becomes an OR flow too. Anything
+        /// else, including a missing start split object, becomes a plain flow.
+        /// </summary>
+        private BPELBranch CreateBranch(FABranch faBranch, BPELDocument document)
+        {
+            BPMNFlowObject startObject = faBranch.GetStartSplitBPMNFlowObject();
+
+            if (startObject is BPMNGateway)
+            {
+                BPMNGateway gateway = (BPMNGateway)startObject;
+
+                if (gateway.IsXORDataGateway())
+                {
+                    return new BPELSwitch(faBranch, document);
+                }
+                else if (gateway.IsXOREventGateway())
+                {
+                    return new BPELPick(faBranch, document);
+                }
+                else if (gateway.IsORGateway())
+                {
+                    return new BPELFlowOR(faBranch, document);
+                }
+            }
+            else if (startObject is BPMNActivity && HasConditionalOutgoingFlow(startObject))
+            {
+                return new BPELFlowOR(faBranch, document);
+            }
+
+            return new BPELFlow(faBranch, document);
+        }
+
+        /// <summary>
+        /// Tells whether at least one outgoing sequence flow carries a condition type.
+        /// </summary>
+        private bool HasConditionalOutgoingFlow(BPMNFlowObject flowObject)
+        {
+            foreach (BPMNSequenceFlow bpmnSequenceFlow in flowObject.GetOutgoingSequenceFlows())
+            {
+                if (!bpmnSequenceFlow.IsConditionTypeNone())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
